A failed bcp run is poorly reported. A negative exit code, such as a crash leaves behind, passes as success. Errors that bcp prints below other text are logged at debug level, because only the start of the output is checked. The exception says nothing about the cause.

Any exit code other than 0 should throw. Every error bcp prints should be logged as an error, together with its SQLState line, and other output should stay at debug level. The exception text should still begin with "Error while running BCP", followed by the exit code and the printed errors. Otherwise a broken export or import goes unnoticed.

RunApplication hands everything bcp prints to ProcessOutput and then looks at the exit code. Both steps can lose a failure. The exit code test is ProcessExitCode greater than zero in effect, since the condition reads proc.ExitCode > 0, and ProcessOutput makes one decision for a whole block of text based on its first characters. The exception at the end carries a fixed sentence, so even when a failure is noticed, the caller learns only that something went wrong.

The exit code is the more serious half. On Windows a process that dies from an unhandled fault ends with a status value that .NET shows as a negative int. An access violation, for example, gives -1073741819. Under the present condition that value is not above 0, so the method returns normally and the caller believes the data was copied. With a comparison against 0 the same value throws. An exit code of 0 still returns quietly and an exit code of 1 still throws, so only the negative range changes sides.

The logging half comes from the way the output is read. ReadToEnd returns everything up to the end of the stream, so ProcessOutput normally receives the complete standard output in a single string. bcp usually prints a problem as two lines, a SQLState line with the codes and then a line starting with Error, and there may be progress text before them. The block therefore rarely begins with Error, even when it contains several errors, and StartsWith on the whole text sends it all to log.Debug.

Take the text "SQLState = 28000, NativeError = 18456", a line break, and "Error = Login failed", with exit code 1. Today the block starts with SQLState, so both lines go out as one debug entry, and the exception reads just "Error while running BCP". With the new logic the second line is recognised, the state line above it is attached, and the pair becomes one error entry. The exception then reads "Error while running BCP (exit code 1)", followed by those two lines.

A simpler idea is to replace StartsWith with Contains, but that raises the whole block to error level, including row counts and progress, and it would also match the word NativeError in the state line that can precede a mere warning. Going by line keeps the existing prefix test and applies it where it makes sense. I also don't want to throw merely because an error line was printed: bcp can tolerate some rejected rows and still finish with 0, and turning that into an exception would break runs that callers accept today. Those errors become visible in the log, and the exit code keeps deciding the outcome.

Ordinary lines should not turn into one log entry each. I collect them and write them out together, either when an error interrupts them or at the end. For a successful run with Windows line breaks, splitting and joining with Environment.NewLine gives back the same text, trailing break included, so the debug entry keeps its content. A leftover that consists only of blanks is dropped, because otherwise the break after a final error line would produce an empty debug entry. The side effect is that a block of pure whitespace no longer creates an entry either.

The state line needs a little care. It is already in the collected ordinary lines when the error line turns up, so I take it back out only if it is the line directly above. If a warning follows the state line instead, nothing removes it, and the pair stays in the debug text in its original order. An error line without a state line is reported alone.

To get the errors into the exception, ProcessOutput needs somewhere to put them. Returning them would make each of the three calls in RunApplication merge results, so I prefer an optional collection parameter. The method is protected, so a derived class may call it with only the text; that call still compiles when the parameter defaults to null. The list is local to each run, so errors from an earlier copy cannot leak into a later exception. Standard output is processed before standard error, and the list follows that order.

One limit remains: if an error message itself contains a line break, only its first line gets error level and the rest goes to debug. Guessing where such a message ends would be unreliable. Likewise, a block that begins with Error and continues with ordinary text is no longer logged entirely as an error, which is the intended separation.

Tests should pin down a negative exit code throwing, 0 returning even with an error line in the output, and the exception text keeping its familiar beginning. For the log they should cover an error after progress text, two errors in one block, a state line paired with a warning, and clean output staying one debug entry. Any code that compares the exception message for exact equality would have to be checked, since the text now continues after the opening words.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data.SqlClient;
 using log4net;
@@ -30,6 +31,9 @@
         public int MaxCopy { get; set; }
 
         private const string BCPFilename = "bcp.exe";
+        // bcp prints a problem as a SQLState line with an Error or Warning line right below it.
+        private const string StatePrefix = "SQLState";
+        private const string ErrorPrefix = "Error";
         private static ILog log = LogManager.GetLogger(typeof(BCPWrapper));
 
         /// <summary>
@@ -63,6 +67,8 @@
             proc.StartInfo.RedirectStandardOutput = true;
             proc.StartInfo.CreateNoWindow = true;
             proc.StartInfo.UseShellExecute = false;
+            // Collects the errors bcp prints, for the exception at the end.
+            var errors = new List<string>();
             proc.Start();
 
             // Standard error is read in the background while standard output is drained, so
@@ -73,32 +79,61 @@
             {
                 if (!proc.StandardOutput.EndOfStream)
                 {
-                    ProcessOutput(proc.StandardOutput.ReadToEnd());
+                    ProcessOutput(proc.StandardOutput.ReadToEnd(), errors);
                 }
             }
 
-            ProcessOutput(proc.StandardOutput.ReadToEnd());
-            ProcessOutput(error.Result);
+            ProcessOutput(proc.StandardOutput.ReadToEnd(), errors);
+            ProcessOutput(error.Result, errors);
 
-            // Only positive exit codes throw. The output has already been logged by then.
-            if (proc.ExitCode > 0) throw new Exception("Error while running BCP");
+            // A crashed process can leave a negative exit code, so everything but 0 throws. The
+            // output has already been logged by then.
+            if (proc.ExitCode != 0)
+            {
+                string reason = string.Format("Error while running BCP (exit code {0})", proc.ExitCode);
+                if (errors.Count > 0) reason += Environment.NewLine + string.Join(Environment.NewLine, errors);
+                throw new Exception(reason);
+            }
         }
 
-        protected void ProcessOutput(string text)
+        protected void ProcessOutput(string text, ICollection<string> errors = null)
         {
             if (!string.IsNullOrEmpty(text))
             {
-                // The whole read block is checked once, so only text that begins with Error is
-                // logged as an error.
-                if (text.StartsWith("Error"))
+                // Progress and errors arrive in one block, so every line is checked. The lines
+                // between two errors stay together in one debug entry.
+                var ordinary = new List<string>();
+                foreach (string line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
                 {
-                    log.Error(text);
+                    if (!line.StartsWith(ErrorPrefix))
+                    {
+                        ordinary.Add(line);
+                        continue;
+                    }
+
+                    string message = line;
+                    int last = ordinary.Count - 1;
+                    if (last >= 0 && ordinary[last].StartsWith(StatePrefix))
+                    {
+                        // The state line holds the codes of the error right below it.
+                        message = ordinary[last] + Environment.NewLine + line;
+                        ordinary.RemoveAt(last);
+                    }
+
+                    LogOrdinary(ordinary);
+                    log.Error(message);
+                    errors?.Add(message);
                 }
-                else
-                {
-                    log.Debug(text);
-                }
+
+                LogOrdinary(ordinary);
             }
+        }
+
+        private static void LogOrdinary(List<string> lines)
+        {
+            string text = string.Join(Environment.NewLine, lines);
+            if (text.Trim().Length > 0) log.Debug(text);
+            lines.Clear();
         }
 
         protected string CreateArguments(string from, Command command, string datafile, int maxCopy = 0)
